The scale is polled every 100 ms, and that period is fixed. Callers cannot slow polling down on weaker tills or speed it up. The only way to stop the stream of weight callbacks is Close, which disposes the timer and forces a full garbage collection. Pausing readings while a label prints and then picking them up again therefore means a full teardown and re-initialisation.

Callers should be able to:
- choose the polling period when they initialise, within a sane range;
- change the period later;
- stop and restart polling with `PauseWeighing` and `ResumeWeighing`, and change the period with `SetPollInterval`.

The existing two-argument initialisation must keep working as it does today.

Today the polling is wired into one place. `InitializeService` stores the callback in the static `_scaleWeightCallbackAction`. It then creates a `System.Threading.Timer` with a due time of 0 and a period of the literal 100, and keeps it in `ScaleWeightTimer`. Every tick runs `TimerThread_ScaleWeightMethod` on a pool thread. That method reads the 32-byte status block and invokes the callback for HS_OK, HS_ERROR, -1 and -2.

Nothing outside the class can change that literal. The only method that touches the timer afterwards is `Close`. Close sets the due time to Infinite, disposes the timer, and then calls `GC.Collect` and `GC.WaitForPendingFinalizers`. That is a heavy way to get "no readings for a moment", and afterwards the caller has to go through `InitializeService` again.

The need follows directly from what the class wraps. The same object drives label printing, paper cutting and the cash drawer. A till that is printing receives ten weight callbacks a second that it probably does not care about during that time. A slower machine may also want a longer period than 100 ms. The tick comment already warns that ticks can overlap when a read takes longer than the period, so a fixed short period is a real constraint, not just a preference.

I want three things, all about controlling the poll loop:
- a period chosen at initialisation;
- a way to change it on a running timer;
- a pause and resume that keeps the timer alive.

I keep this as one purpose and leave the reading and parsing of the status block exactly as it is.

For initialisation I add an overload of `InitializeService` that takes the period as an extra `int` before the `ref string message`. The existing two-argument signature stays and forwards to it. The test suite calls `InitializeService(_readings.Add, ref _message)`. With one overload of two parameters and one of three, that call still binds only to the two-argument form, so it still compiles and still starts a timer.

The forwarding overload passes the stored `_pollInterval` field, which starts at 100. That way a period set through `SetPollInterval` before initialisation is honoured by the plain call, and a caller that never touches the period still gets 100 ms. I considered passing the default constant directly instead. But then `SetPollInterval` before initialisation would silently be thrown away, which is worse.

The period needs bounds. `Timer` accepts 0 and `Timeout.Infinite` as periods, and both would quietly turn polling into a single read. A negative value other than -1 throws. A very small positive period piles up overlapping ticks against the library. I accept 50 to 5000 ms, held in two new constants next to HS_OK and HS_ERROR, and check them in one small static helper.

An out-of-range value returns false with a message that states the allowed range and the value given, like the other methods' bool-plus-message convention. It does this before anything is stored. The callback, the timer and the current period then stay as they were. For example, `InitializeService(cb, 30, ref msg)` returns false with "轮询周期须在50到5000毫秒之间，当前为30" and starts no timer. `InitializeService(cb, 500, ref msg)` starts the timer with a due time of 0 and a period of 500, then reports "智能秤打开成功" as before.

Pausing could be done in two ways that the code itself suggests. One is to call `Change(Infinite, ...)` the way Close does. The other is to let the timer run and make the tick return early. `Change` alone is not enough, because a tick that was already queued on the pool when `Change` runs still executes and still calls the callback. An early return alone would keep the timer firing ten times a second for nothing.

So I do both. A volatile `_isPaused` flag is set first, then the due time and period go to Infinite. The tick checks the flag before it calls `read_standard_stdcall`. A late tick therefore does not even talk to the library. Resume clears the flag and calls `Change(0, _pollInterval)`, so the first reading after resume comes at once, just as after initialisation. `InitializeService` also clears the flag, so re-initialising never starts a timer whose ticks are silently dropped.

`SetPollInterval` validates the same way. When the timer is running, it calls `Change(pollInterval, pollInterval)`. I use the new period as the due time rather than 0, so a caller that changes the period does not get an extra immediate reading. The field is written only after `Change` succeeds, so a failure does not leave the reported period out of step with the timer.

When polling is paused, only the field is updated. The timer stays stopped and resume picks up the new period. When no timer exists yet, the field is updated and the next initialisation uses it.

There are some edge cases around Close. Close disposes the timer but leaves the field set. That is documented, and I do not change it. So pause, resume or re-timing after Close reaches `Change` on a disposed timer, gets `ObjectDisposedException`, and returns false through the catch with the exception text. That is consistent with what a second Close already does.

Before any initialisation, `ScaleWeightTimer` is null. Pause and resume then return false with "秤体未初始化" rather than throwing, because there is nothing to pause. For that case `SetPollInterval` just stores the value.

I also expose read-only `PollInterval` and `IsPaused` properties. A caller can then tell what the timer is doing without tracking it separately.

Thread safety stays simple. `_pollInterval` is an `int`, whose writes are atomic, and the timer thread never reads it. `_isPaused` is volatile because the pool thread reads it while the caller's thread writes it.

I do not try to stop overlapping ticks or guard re-initialisation against an existing timer. Those are separate concerns, and the tick comment about overlap stays true once it speaks of "the polling period" instead of "100 ms".

Two comments have to follow the change. The file header says the scale is polled every 100 ms, and that is no longer fixed. It should also name the new control methods next to InitializeService and Close. The tick's doc comment should mention the paused check. The comment on Close stays accurate as it is.

A test should pin down several things:
- The two-argument `InitializeService` still returns true and yields readings.
- An interval of 49 or 5001 is rejected and no reading arrives.
- After `PauseWeighing` returns true, no further callback arrives over a few periods, and `IsPaused` is true.
- After `ResumeWeighing`, readings arrive again.
- `SetPollInterval(500, ...)` leaves `PollInterval` at 500.
- Pause before initialisation returns false with the not-initialised message.

@@ -1,9 +1,11 @@
 /*
- * Polls a scale every 100 ms through PosAdDllDeclare and turns each status reply into weight,
- * stability, tare and zero-position values for one shared callback. It also wraps the same
- * library's zero, tare, clear-tare, label printing, paper cutting and cash drawer calls.
- * InitializeService stores the callback and starts the polling timer, and Close stops and disposes
- * that timer. Each command method makes one library call on the caller's thread and treats HS_OK
+ * Polls a scale through PosAdDllDeclare, every 100 ms unless another period between 50 and 5000 ms
+ * is chosen, and turns each status reply into weight, stability, tare and zero-position values for
+ * one shared callback. It also wraps the same library's zero, tare, clear-tare, label printing,
+ * paper cutting and cash drawer calls. InitializeService stores the callback and starts the polling
+ * timer, PauseWeighing and ResumeWeighing stop and restart the ticks without disposing it,
+ * SetPollInterval changes the period, and Close stops and disposes the timer. Each command method
+ * makes one library call on the caller's thread and treats HS_OK
  * as success; the zero and tare methods also translate known error codes into messages.
  */
 using System;
@@ -26,6 +28,14 @@
         /// 秤体计数显示为零
         /// </summary>
         const double ZERO = 0;
+        /// <summary>
+        /// 最小称重轮询周期（毫秒）
+        /// </summary>
+        const int MIN_POLL_INTERVAL = 50;
+        /// <summary>
+        /// 最大称重轮询周期（毫秒）
+        /// </summary>
+        const int MAX_POLL_INTERVAL = 5000;
         private static iSmartScale Instance = null;
         /// <summary>
         /// Static and shared by all instances; the timer callback invokes it without a null check,
@@ -48,14 +58,27 @@
 
         #region  获取动态参数
         private System.Threading.Timer ScaleWeightTimer;
+        /// <summary>
+        /// Polling period in milliseconds; always within MIN_POLL_INTERVAL and MAX_POLL_INTERVAL.
+        /// Used by the two-argument InitializeService and by ResumeWeighing.
+        /// </summary>
+        private int _pollInterval = 100;
+        /// <summary>
+        /// Set while polling is paused; read by the timer thread at the start of every tick.
+        /// </summary>
+        private volatile bool _isPaused = false;
 
         /// <summary>
         /// Runs on a thread-pool thread at every tick, and ticks can overlap if a read takes longer
-        /// than the 100 ms period; each error path reports the untouched zero weights and empty
-        /// flags.
+        /// than the polling period; each error path reports the untouched zero weights and empty
+        /// flags. A tick that runs while polling is paused returns without reading or reporting.
         /// </summary>
         private void TimerThread_ScaleWeightMethod(object state)
         {
+            if (_isPaused)
+            {
+                return;
+            }
             int iReturnCode = 0;
             byte[] buf = new byte[32];
             string weighResult = string.Empty;
@@ -137,13 +160,33 @@
         #region 秤体初始化
         public bool InitializeService(Action<decimal, string, decimal, string, string, string> scaleWeightCallbackAction, ref string message)
         {
+            // Uses the current polling period: 100 ms unless SetPollInterval has changed it.
+            return InitializeService(scaleWeightCallbackAction, _pollInterval, ref message);
+        }
+
+        /// <summary>
+        /// 秤体初始化，并指定称重轮询周期（毫秒）
+        /// </summary>
+        /// <param name="scaleWeightCallbackAction">称重回调</param>
+        /// <param name="pollInterval">轮询周期，50到5000毫秒</param>
+        /// <param name="message">返回消息</param>
+        /// <returns>成功返回true</returns>
+        public bool InitializeService(Action<decimal, string, decimal, string, string, string> scaleWeightCallbackAction, int pollInterval, ref string message)
+        {
+            if (!IsValidPollInterval(pollInterval))
+            {
+                message = "轮询周期须在" + MIN_POLL_INTERVAL + "到" + MAX_POLL_INTERVAL + "毫秒之间，当前为" + pollInterval;
+                return false;
+            }
             try
             {
                 // This is stored before the timer is created because a due time of 0 makes the
                 // first tick run at once.
                 _scaleWeightCallbackAction = scaleWeightCallbackAction;
+                _pollInterval = pollInterval;
+                _isPaused = false;
                 //异步监听秤体称重动态参数
-                this.ScaleWeightTimer = new System.Threading.Timer(new System.Threading.TimerCallback(TimerThread_ScaleWeightMethod), null, 0, 100);
+                this.ScaleWeightTimer = new System.Threading.Timer(new System.Threading.TimerCallback(TimerThread_ScaleWeightMethod), null, 0, _pollInterval);
                 // KeepAlive only keeps the timer reachable up to this call; after that, the field
                 // on this instance is what holds it.
                 GC.KeepAlive(this.ScaleWeightTimer);
@@ -155,6 +198,105 @@
                 message = "秤体初始化异常：" + ex.Message;
                 return false;
             }
+        }
+        #endregion
+
+        #region 轮询控制
+        /// <summary>
+        /// 当前称重轮询周期（毫秒）
+        /// </summary>
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+        }
+
+        /// <summary>
+        /// 称重轮询是否已暂停
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// 暂停称重轮询，计时器保留，可用ResumeWeighing恢复
+        /// </summary>
+        public bool PauseWeighing(ref string message)
+        {
+            try
+            {
+                if (ScaleWeightTimer == null)
+                {
+                    message = "秤体未初始化";
+                    return false;
+                }
+                // The flag is set first so a tick already queued on the pool does not report.
+                _isPaused = true;
+                ScaleWeightTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                message = "称重轮询已暂停";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message = "暂停称重轮询异常：" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复称重轮询，立即读取一次
+        /// </summary>
+        public bool ResumeWeighing(ref string message)
+        {
+            try
+            {
+                if (ScaleWeightTimer == null)
+                {
+                    message = "秤体未初始化";
+                    return false;
+                }
+                _isPaused = false;
+                ScaleWeightTimer.Change(0, _pollInterval);
+                message = "称重轮询已恢复";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message = "恢复称重轮询异常：" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 设置称重轮询周期（毫秒），暂停中或未初始化时在恢复或初始化后生效
+        /// </summary>
+        public bool SetPollInterval(int pollInterval, ref string message)
+        {
+            if (!IsValidPollInterval(pollInterval))
+            {
+                message = "轮询周期须在" + MIN_POLL_INTERVAL + "到" + MAX_POLL_INTERVAL + "毫秒之间，当前为" + pollInterval;
+                return false;
+            }
+            try
+            {
+                if (ScaleWeightTimer != null && !_isPaused)
+                {
+                    ScaleWeightTimer.Change(pollInterval, pollInterval);
+                }
+                _pollInterval = pollInterval;
+                message = "轮询周期已设置为" + pollInterval + "毫秒";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message = "设置轮询周期异常：" + ex.Message;
+                return false;
+            }
+        }
+
+        private static bool IsValidPollInterval(int pollInterval)
+        {
+            return pollInterval >= MIN_POLL_INTERVAL && pollInterval <= MAX_POLL_INTERVAL;
         }
         #endregion
 
